A section trace can only be moved or transformed as a whole: Move shifts every point, and Transform runs every point through the matrix. To pull one end of a route to a new position, or shift a few neighbouring bends, a caller has to rebuild the point list by hand. Let Move and Transform also accept a start index and a count, so that only that run of points changes and the rest stay where they are, in the same order. A range that does not fit the trace should be rejected with ArgumentOutOfRangeException. The existing whole-trace calls must give the same results as today.

Move converts the direction to a position once and adds it to every element of Points, then wraps the resulting list in a new trace with the same Profile. Transform does the same with a matrix: each point is converted, multiplied and converted back. Neither has a way to say which points it should affect, so the only operation available is a rigid shift or a transformation of the entire route.

That is a real gap for this type, because a trace is an ordered run of points and its shape lives in the relation between neighbours. The import side extrudes the profile between each point and the next one, so changing a single end point should reshape only the last stretch. Today a caller who wants that has to copy Points, repeat the conversion and addition that Move already performs, and call the constructor. That duplicates this class's own job outside it.

Take a trace with points (0, 0, 0), (1000, 0, 0) and (1000, 500, 0) in millimetres and a direction of (0, 0, 300). Under the present Move all three points end up at Z = 300 and the route keeps its shape. With a start index of 2 and a count of 1, the first two points stay at Z = 0 and only the last becomes (1000, 500, 300), so the final stretch now climbs. There is no present call that gives this second result.

I want overloads taking the range after the existing argument, not optional parameters on the existing methods. Move and Transform return IEBimGraphic and probably satisfy that interface, and a method with extra optional parameters does not implement a one-argument interface member. Overloads leave both current signatures exactly as they are. The ranged forms can return EBimSectionTraceGraphic itself, because someone naming point indices already holds a concrete trace and may well want to adjust a second range straight afterwards without a cast.

The whole-trace methods can then simply ask for the range from 0 to Points.Count. That keeps one path for each operation, so the addition and the matrix step each exist in a single place. Results do not shift: every index falls within that range, so every point is converted exactly as before, in the same order, into a new list. The null check on the matrix moves into the ranged Transform with the same parameter name, and it runs before the range is examined, so a null matrix still fails in the same way.

Selecting the points belongs in one private helper that takes the range and a conversion function. Both operations need the same bounds checks and the same rule for points outside the range, and writing that twice invites the two to drift apart. I considered composing Skip and Take with Concat, but Skip and Take silently accept a range that runs past the end. An indexed Select over the whole list keeps the order obvious and passes untouched points straight through.

A bad range should fail loudly, since a silently shortened one would leave a route bent in the wrong place. The start index must lie between 0 and Points.Count, and the count must be non-negative and no larger than Points.Count minus the start index. With three points, a start of 2 and a count of 2 leaves only one point available, so the count is rejected. Comparing against the remainder also matters for huge counts: a start of 1 plus int.MaxValue would wrap to a negative number if added first, whereas the subtraction gives 2 and the count is refused.

Allowing a start equal to Points.Count is deliberate. It is only valid together with a count of zero, and it is what lets an empty trace go through the whole-trace methods, where both numbers are 0. An empty trace therefore still yields a new trace with an empty list. A zero count on a non-empty trace is also legal and gives a new trace whose points are all as they were, which spares callers a special case when their computed selection is empty.

The profile is handed on untransformed, as now, in both forms. Nothing new is stored on the trace, so I add no property and the serialized members stay as they are. Two existing comments need care: the description at the top should mention that both operations can be limited to a run of points, and the constructor remark about where the new lists come from should point to the shared helper.

Tests should pin the last-point example above, a range in the middle, and a matrix applied to one point only, checking the untouched neighbours and the original trace each time. They should also confirm that the whole-trace calls equal the full-range ones, including for an empty trace. For rejection, a negative start, a start beyond the end, a negative count and a count one too large each need a case that checks the parameter name, plus the int.MaxValue count with a start of 1.

@@ -1,7 +1,8 @@
 /*
  * Describes a profile's route as that profile paired with an ordered list of 3D points. Move and
  * Transform build a new trace that reuses the same profile object with a freshly built point list,
- * leaving the original unchanged. Equality needs an equal profile and the same points in the same
+ * leaving the original unchanged. Both can be limited to a run of consecutive points, in which case
+ * the other points stay as they are. Equality needs an equal profile and the same points in the same
  * order. GetChecksum folds the profile checksum with each point's coordinates.
  */
 using System;
@@ -34,7 +35,7 @@
 
         Profile = profile;
         // The caller's list is stored without copying; Move and Transform create their own lists
-        // with ToList.
+        // in ConvertPoints.
         Points = points;
     }
 
@@ -56,11 +57,22 @@
     /// <param name="direction">вектор перемещения</param>
     public IEBimGraphic Move(Vector3D direction)
     {
-        // The direction is converted once and added to every point. An empty point list yields a
-        // new trace with an empty list.
+        // An empty point list yields a new trace with an empty list.
+        return Move(direction, 0, Points.Count);
+    }
+
+    /// <summary>
+    /// переместить часть точек трассы, остальные точки остаются на месте
+    /// </summary>
+    /// <param name="direction">вектор перемещения</param>
+    /// <param name="startIndex">индекс первой перемещаемой точки</param>
+    /// <param name="count">количество перемещаемых точек</param>
+    public EBimSectionTraceGraphic Move(Vector3D direction, int startIndex, int count)
+    {
+        // The direction is converted once and added to every point of the range.
         var vector = direction.ToPosition();
 
-        return new EBimSectionTraceGraphic(Profile, Points.Select(point => point + vector).ToList());
+        return new EBimSectionTraceGraphic(Profile, ConvertPoints(startIndex, count, point => point + vector));
     }
 
     /// <summary>
@@ -69,11 +81,22 @@
     /// <param name="transformMatrix">матрица трасформации</param>
     public IEBimGraphic Transform(Point3d.Matrix3d transformMatrix)
     {
+        return Transform(transformMatrix, 0, Points.Count);
+    }
+
+    /// <summary>
+    /// трансформировать часть точек трассы, остальные точки остаются на месте
+    /// </summary>
+    /// <param name="transformMatrix">матрица трансформации</param>
+    /// <param name="startIndex">индекс первой трансформируемой точки</param>
+    /// <param name="count">количество трансформируемых точек</param>
+    public EBimSectionTraceGraphic Transform(Point3d.Matrix3d transformMatrix, int startIndex, int count)
+    {
         Guard.ThrowIf.Argument.IsNull(transformMatrix, nameof(transformMatrix));
 
-        // Each point goes through the matrix on its own, while the profile is passed along
-        // untransformed.
-        return new EBimSectionTraceGraphic(Profile, Points.Select(point => (point.ToPoint3d() * transformMatrix).ToPosition()).ToList());
+        // Each point of the range goes through the matrix on its own, while the profile is passed
+        // along untransformed.
+        return new EBimSectionTraceGraphic(Profile, ConvertPoints(startIndex, count, point => (point.ToPoint3d() * transformMatrix).ToPosition()));
     }
 
     /// <summary>
@@ -141,4 +164,25 @@
 
         return hashCode;
     }
+
+    /// <summary>
+    /// преобразовать точки диапазона, остальные точки взять без изменений
+    /// </summary>
+    private List<Position3D> ConvertPoints(int startIndex, int count, Func<Position3D, Position3D> convert)
+    {
+        if (startIndex < 0 || startIndex > Points.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+        }
+
+        // Comparing with the remaining points keeps a huge count from overflowing the sum below.
+        if (count < 0 || count > Points.Count - startIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        return Points
+            .Select((point, index) => index >= startIndex && index < startIndex + count ? convert(point) : point)
+            .ToList();
+    }
 }
